Two tests about taking something back prove less than they claim. The one that cancels the ingredient verification passes even if saving never stored a log, and the one that deletes the micro-ingredient weighing passes even if the meso record is the one removed. Both should fail in those cases, so that a broken cancellation or a wrong deletion cannot go unnoticed.

The verification test ends by asserting that the stored log of workflow 2's verification stage is null. Nothing before the cancellation reads that log, so the null is only evidence of clearing if the save really wrote something. The test has the same hole on the screen side: it checks that the cancel button is visible after the save, but never looks at the buttons again once the cancellation is confirmed. The micro and meso test has a related flaw. Its comment says that deleting the micro weighing removes only its own record and the meso one stays, yet the assertion only counts what is left.

Two concrete cases show it. Suppose the save marks the stage as done but sends no log: the stored value is null before the cancellation and null after it, and the present assertion passes. With the log read once between the save and the cancellation, the value is null where a log is required, and the test fails there. For the deletion, the store holds two records, micro and meso. If the server drops the meso one, a single record remains, the count of one is satisfied and the micro log is hidden on the screen, so everything passes. Comparing the survivor with the meso record taken earlier fails, because what remains is the micro one.

For the log I want the same lookup on both sides of the cancellation, so I put it in a small delegate that goes back to the server data each time. Holding the stage object in a variable would be shorter, but if the server swaps that object on a save or a cancellation, the variable would keep showing stale state. The delegate returns object, since only presence matters here and the contents of the log are another question.

For the weighings I keep a reference to the last stored record right after both groups are saved. This rests on the micro group being saved first and new records going to the end of the list, which a comment states next to it. Comparing by reference needs no knowledge of the record's fields, and the server data is read in process, so a surviving record should probably be the same object. I keep the single-record check and compare its result, so the existing requirement still holds. The weighed meso quantities are copied into an array before the deletion, because a lazy query would read the lines afterwards and compare them with themselves.

The tests should pin both sides of each action: the log exists and then does not, the save button returns while the cancel button goes away, and the meso record, its log on the screen and its quantities all survive the micro deletion. The button expectations after cancelling are inferred from the saved state being reverted, so they are the ones to confirm first when the tests run. The comments beside both checks have to mention the wider expectations as well.

@@ -116,14 +116,20 @@
                 Assert.True(vm.Etapas[2].IsHabilitada);
                 Assert.False(tela.Verificacao.IsBotaoSalvarVisivel);
                 Assert.True(tela.Verificacao.IsBotaoCancelarVisivel);
-
-                // Once the prompt is answered Yes, the cancellation reverts both flags and clears
-                // the stored log of workflow 2's verification stage.
+                // Reads the log from the server data on every call. It has to be there before the
+                // cancellation; otherwise finding none afterwards would prove nothing.
+                Func<object> logDaVerificacao = () => a.Servidor.Dados.Workflows.Single(w => w.Id == 2).EtapaDeVerificacaoDeIngredientes.Log;
+                Assert.NotNull(logDaVerificacao());
+
+                // Once the prompt is answered Yes, the cancellation reverts both flags, clears the
+                // stored log of workflow 2's verification stage and swaps the buttons back.
                 Dialogos.Com(tela.Verificacao.CancelaVerificacao, Dialogos.Sim("Confirma o cancelamento da verificação?"));
 
                 Assert.False(vm.Etapas[1].IsRealizada);
                 Assert.False(vm.Etapas[2].IsHabilitada);
-                Assert.Null(a.Servidor.Dados.Workflows.Single(w => w.Id == 2).EtapaDeVerificacaoDeIngredientes.Log);
+                Assert.Null(logDaVerificacao());
+                Assert.True(tela.Verificacao.IsBotaoSalvarVisivel);
+                Assert.False(tela.Verificacao.IsBotaoCancelarVisivel);
             }
         }
 
@@ -374,6 +380,10 @@
                 Assert.True(batelada.IsLogDeMicroIngredientesVisivel && batelada.IsLogDeMesoIngredientesVisivel);
                 // Two records are stored, one for each group saved by pesaMicroEMeso.
                 Assert.Equal(2, a.Servidor.Dados.PesagensDeIngredientes.Count);
+                // The micro group is saved first, so the last record is the meso one. It and the
+                // weighed meso quantities are kept to be compared after the micro deletion.
+                var pesagemMeso = a.Servidor.Dados.PesagensDeIngredientes.Last();
+                var pesosMeso = batelada.MesoIngredientes.Select(i => i.InclusaoEfetivaKgTotal).ToArray();
 
                 batelada.MicroIngredientes[0].InclusaoEfetivaKgTotal = 12;
                 batelada.DesfazPesagemMicroIngredientes();
@@ -383,8 +393,11 @@
 
                 Dialogos.Com(batelada.ExcluiPesagemMicroIngredientes, Dialogos.Sim("Confirma a exclusão dos dados da pesagem?"));
                 Assert.False(batelada.IsLogDeMicroIngredientesVisivel);
-                // Deleting the micro weighing removes only its own record; the meso one stays.
-                Assert.Single(a.Servidor.Dados.PesagensDeIngredientes);
+                // Deleting the micro weighing removes only its own record; the meso one stays, and
+                // so do its log and its quantities on the screen.
+                Assert.Same(pesagemMeso, Assert.Single(a.Servidor.Dados.PesagensDeIngredientes));
+                Assert.True(batelada.IsLogDeMesoIngredientesVisivel);
+                Assert.Equal(pesosMeso, batelada.MesoIngredientes.Select(i => i.InclusaoEfetivaKgTotal).ToArray());
             }
         }
 
